The mission file test in the mission tests puts `configFile.RecoveryMode` back to true only on its very last line. If any check before that line fails, the shared setting stays false. Every later test in the "Program statics" collection then starts from the wrong state and can fail for a reason that has nothing to do with it. The recovery-mode checks in both tests also fail with a bare "expected True/False" and no hint of which mission or which setting was wrong. The shared setting should be restored whatever happens, and these failures should say what went wrong.

The file test writes a mission file with `recoveryMode` false, sets `configFile.RecoveryMode = true`, and calls `MissionConfigFile.init()` inside a try whose finally deletes `\SD\mission.dat`. After that come about a dozen assertions. Only then, as the last statement, does it set `configFile.RecoveryMode = true` again. The header comment says this reset is there so that other tests in the collection start from the same state. In practice it only holds when every assertion passes.

The cleanup is in the wrong place. `Assert.False`, `Assert.Equal` and `Assert.Contains` throw on failure, so any failing check skips the last line. Suppose a change in how `init` trims park times makes `ascendTable[1].parkTime` come out as 2.01:00:00 instead of 01:00:00. Today `Assert.Equal(new TimeSpan(1, 0, 0), ...)` throws, the reset never runs, and `configFile.RecoveryMode` stays false. The next test in the "Program statics" collection probably reads that shared static and may fail too. Two failures would then be reported for one fault, and the second would point somewhere misleading. If `init` itself throws, the setting is still true from the line before the try, so that path is already safe. The gap is only with failing assertions.

The obvious fix is to wrap all the assertions in another try/finally. That would re-indent most of the method for a single line of cleanup. There is a smaller fix that matches what the test already does with the mission file. I read `configFile.RecoveryMode` into a local right after `init` returns, inside the existing try. Then I restore the setting in the existing finally, next to `File.Delete`. The later assertion checks the captured local instead of the live property.

For the compiler, the local is assigned at the end of the try block, so it is definitely assigned after the try/finally. I still give it an initial value of true so the intent is plain. Inside the test, restoring `configFile.RecoveryMode` before the checks only changes that property. `MissionConfigFile.recoveryMode` is probably its own static field, so its assertion still sees the value `init` left. The parsed tables are untouched by the reset. The trailing reset line at the end of the method becomes redundant and goes away.

For the example, take the mission file in the test with `"recoveryMode": false`. Today, if all checks pass, `configFile.RecoveryMode` is false during the checks and true at the end. If the park-time check fails, it is false at the end. With the change, the captured local is false, the checks see false, and the property is already true again before the first check runs. That holds whether the checks pass or fail.

The second weakness is in the messages. `Assert.True(MissionConfigFile.recoveryMode)` and `Assert.False(...)` print only "Expected: True, Actual: False" or the reverse. In `BuiltInMissionsHoldTheirTables` two missions are created one after the other. In the file test, two different holders of the same flag are checked one line apart. A bare boolean failure doesn't say which mission or which holder broke. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so I attach one to each of these checks. Each message names the mission, `mission60mHold8` or `mission60mNoHold`, or says whether the file value failed to reach `MissionConfigFile` or `configFile`.

I leave the `Assert.Equal` and `Assert.Contains` calls alone. They already report expected and actual values, and `Assert.Contains` prints the whole log on failure. Turning them into `Assert.True` with a message would lose that detail. No check is dropped or weakened, and the expected values all stay as they are.

The header comment is changed to match. It now says the file test resets `configFile.RecoveryMode` right after `init`, before any check runs, so the shared state is right even when a check fails. The comment in the finally block also mentions the restored setting next to the deleted file.

@@ -2,8 +2,9 @@
  * Checks how MissionConfigFile fills its static mission settings. createMission builds a named
  * built-in mission directly. init reads a JSON mission file from the card, sets recoveryMode in
  * both MissionConfigFile and configFile, trims the time values and writes each table row to the
- * log. The file test deletes mission.dat afterwards and sets configFile.RecoveryMode back to true,
- * so other tests in the collection start from the same state.
+ * log. The file test deletes mission.dat and sets configFile.RecoveryMode back to true right after
+ * init, before any check runs, so other tests in the collection start from the same state even
+ * when one of its checks fails.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
         public void BuiltInMissionsHoldTheirTables()
         {
             MissionConfigFile.createMission(MissionConfigFile.Missions.mission60mHold8);
-            Assert.True(MissionConfigFile.recoveryMode);
+            Assert.True(MissionConfigFile.recoveryMode, "mission60mHold8 should turn recovery mode on");
             Assert.Single(MissionConfigFile.descendTable);
             Assert.Equal(60f, MissionConfigFile.descendTable[0].depth);
             Assert.Equal(new TimeSpan(0, 2, 0), MissionConfigFile.descendTable[0].parkTime);
@@ -37,7 +38,7 @@
             Assert.Equal(TimeSpan.Zero, MissionConfigFile.ascendTable[13].parkTime);
 
             MissionConfigFile.createMission(MissionConfigFile.Missions.mission60mNoHold);
-            Assert.False(MissionConfigFile.recoveryMode);
+            Assert.False(MissionConfigFile.recoveryMode, "mission60mNoHold should turn recovery mode off");
             Assert.Equal(new TimeSpan(0, 5, 0), MissionConfigFile.descendTable[0].parkTime);
             Assert.All(MissionConfigFile.ascendTable, row => Assert.Equal(TimeSpan.Zero, row.parkTime));
         }
@@ -57,17 +58,24 @@
             // Set to true first, so finding it false afterwards shows that the file's value was
             // applied.
             configFile.RecoveryMode = true;
+            bool recoveryAfterInit = true;
             try
             {
                 MissionConfigFile.init();
+                // Read now, because the finally block below restores the shared setting before
+                // any check runs.
+                recoveryAfterInit = configFile.RecoveryMode;
             }
             finally
             {
-                // Removed even when init throws, so later tests don't load this mission.
+                // Removed even when init throws, so later tests don't load this mission. The
+                // shared setting is put back here too, so a failing check below can't leave it
+                // false for the rest of the collection.
                 File.Delete(@"\SD\mission.dat");
+                configFile.RecoveryMode = true;
             }
-            Assert.False(MissionConfigFile.recoveryMode);
-            Assert.False(configFile.RecoveryMode);
+            Assert.False(MissionConfigFile.recoveryMode, "recoveryMode from mission.dat was not applied to MissionConfigFile");
+            Assert.False(recoveryAfterInit, "recoveryMode from mission.dat was not passed on to configFile");
             // Only minutes and seconds of the sample period are kept, days of a park time dropped.
             Assert.Equal(new TimeSpan(0, 0, 20), MissionConfigFile.parkSamplePeriod);
             Assert.Single(MissionConfigFile.descendTable);
@@ -80,7 +88,6 @@
             // The log line shows the stored values: PV with three decimals and the park time with
             // its days gone.
             Assert.Contains("Ascend table 1 Depth, PV, Park Time, sample list: 4, 0.100, 01:00:00, 7", card.ReadLog());
-            configFile.RecoveryMode = true;
         }
     }
 }
